The combatant status value source can only return the raw number it reads, so a formula or check that needs "how full is this value" has to combine two separate sources. Please offer an optional setting, off by default, that returns the chosen value as a share of the status value's maximum. Preview values should be measured against the preview maximum, a maximum of 0 should give 0, and the source's text description should show when the setting is on.

Today both reads end the same way: once a combatant is found, the result of GetTypeValue for the chosen StatusValueGetValue goes straight back to the caller. With getValue at CurrentValue, a combatant at 30 of 120 yields 30, and one at 30 of 40 yields 30 as well. Nothing in the setting can tell those two apart, although "nearly dead" and "mostly healthy" are very different situations. The user has to set up a second source for the maximum and divide somewhere else, choosing the same status value and combatant twice.

I want a boolean next to getValue and not more entries in StatusValueGetValue. That enum lives elsewhere and is probably used by other settings too, and a share makes sense for most of its choices, so one switch covers them without doubling the list. The switch defaults to false, and with it off the helper returns exactly the number GetTypeValue gives, so existing setups keep their results. Settings saved earlier have no entry for the new field; I expect them to load with the default, but that is worth checking.

The part that needs care is which maximum to divide by. If pending equipment raises the maximum from 120 to 150 and the preview value stays at 30, dividing by 120 would show 0.25 where the equipped result is 0.2. So the helper decides from the value type it is handed: PreviewValue, PreviewMinValue and PreviewMaxValue are measured against PreviewMaxValue, everything else against MaxValue. Deciding there, and not by which read method was called, also covers a user who picks Preview Value directly for an ordinary read. A choice that reaches the preview read without being a preview type is still divided by the current maximum, so both sides of the division describe the same state.

Division brings its own edge cases. A maximum of 0 would produce infinity or NaN, which would then spread through any formula using the source, so that case returns 0, matching what a missing combatant already gives. I store both numbers in float variables before dividing, because I have not confirmed the return type of GetTypeValue and an integer division would turn 30 / 120 into 0. I do not clamp the result: a last change of -60 against 120 is meaningfully -0.5, and clamping would throw the sign away. The minimum is not subtracted either, since the setting promises a share of the maximum and not a position within a range.

ToString should reflect the switch, otherwise two sources with different results read identically; it appends " / Max Value" after the chosen value only when the switch is on. Tests should pin 30 of 120 giving 30 with the switch off and 0.25 with it on, the preview case giving 0.2, a maximum of 0 giving 0, a negative last change keeping its sign, and the description staying as it is when the switch is off.

@@ -47,6 +47,16 @@
 		[EditorIndent]
 		public StatusValueGetValue getValue = StatusValueGetValue.CurrentValue;
 		/// <summary>
+		/// Return the used value divided by the maximum value of the status value (e.g. 0.5 for half).
+		/// Preview values are divided by the preview maximum value.
+		/// </summary>
+		[EditorHelp("Relative To Maximum", "Return the used value divided by the maximum value of the status value, "+
+			"e.g. 0.5 when the current value is half of the maximum value.\n"+
+			"Preview values are divided by the preview maximum value.\n"+
+			"Returns 0 if the maximum value is 0.")]
+		[EditorIndent]
+		public bool relativeToMaximum = false;
+		/// <summary>
 		/// The used combatant.
 		/// </summary>
 		public T usedObject = new T();
@@ -58,7 +68,7 @@
 			{
 				Combatant combatant = usedObject.GetCombatant(call);
 				// No combatant gives 0.
-				return combatant != null ? combatant.Status.Get(status.StoredAsset.Settings).GetTypeValue(this.getValue) : 0;
+				return combatant != null ? this.ReadStatusValue(combatant, this.getValue) : 0;
 			}
 			return 0f;
 		}
@@ -90,14 +100,34 @@
 				Combatant combatant = usedObject.GetCombatant(call);
 				// Same null rules as GetValue: an unset asset or a missing combatant gives 0.
 				return combatant != null
-					? combatant.Status.Get(status.StoredAsset.Settings).GetTypeValue(getPreviewValue) : 0;
+					? this.ReadStatusValue(combatant, getPreviewValue) : 0;
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the defined value, optionally as a share of the matching maximum value.
+		/// </summary>
+		private float ReadStatusValue(Combatant combatant, StatusValueGetValue valueType)
+		{
+			float value = combatant.Status.Get(status.StoredAsset.Settings).GetTypeValue(valueType);
+			if(this.relativeToMaximum)
+			{
+				// Preview values belong to the preview maximum, all others to the current maximum.
+				bool isPreview = valueType == StatusValueGetValue.PreviewValue ||
+					valueType == StatusValueGetValue.PreviewMinValue ||
+					valueType == StatusValueGetValue.PreviewMaxValue;
+				float maxValue = combatant.Status.Get(status.StoredAsset.Settings).GetTypeValue(
+					isPreview ? StatusValueGetValue.PreviewMaxValue : StatusValueGetValue.MaxValue);
+				return maxValue != 0 ? value / maxValue : 0;
+			}
+			return value;
+		}
+
 		public override string ToString()
 		{
-			return "Status Value("+this.usedObject.ToString()+", "+this.status.ToString()+", "+this.getValue+")";
+			return "Status Value("+this.usedObject.ToString()+", "+this.status.ToString()+", "+this.getValue+
+				(this.relativeToMaximum ? " / Max Value" : "")+")";
 		}
 	}
 }
